Every property setter in LantavoWorkflowSetting spells out the same sequence by hand: compare with the stored value, store the new one, raise PropertyChanged with the property's name. Six copies of one rule bury the few things that really differ between the properties, and a slip in a single copy would easily go unnoticed. The rule should be stated centrally so that each setter says only what is specific to it. Behaviour must stay exactly as it is for listeners, including the case where NaN is assigned to a Double property, and the public members must not change.

The six setters of this class all do the same job. Each compares the incoming value with its backing field using the inequality operator, writes the field if they differ, and then calls OnPropertyChanged with the matching name constant. Only three things vary from one to the next: the type, the field and the constant. Everything else is eight lines of repeated scaffolding per property, and RollWidthTolerance has two more lines of comment above its condition.

The cost is less the length than the risk. A setter mentions its field twice and its constant once, so a new property made by copying a neighbour has several places where an old name can survive. A leftover field name in the comparison still compiles when the two types match, as they do for the two LantavoSeparatorFields properties and for the two Double ones. The symptom would be a missing or superfluous event, which is easy to overlook.

So I want the rule of comparing, storing and notifying to live in a private method that takes the field by reference, the new value and the property name. Each setter then becomes a single call that names its field once and its constant once. That also fits the getters, which are already written on one line, so a property reads as a pair of short accessors.

The tempting version is one generic method for all six properties, and this is where I have to be careful. A generic type parameter has no inequality operator available, so the comparison has to go through Equals. For TimeSpan that gives the same answer as the operator. For the separator fields and the height mode, which are probably plain enums, Equals on two values of the same type also agrees with the operator, including for any combination of flags.

Double is the exception. The operator says that NaN differs from NaN, while Double.Equals says that NaN equals NaN. The present comment in the RollWidthTolerance setter points out that assigning NaN raises the event every time. If I sent the Double properties through the generic method, a second NaN would become silent. That may look harmless, or even nicer, but it would be a change in behaviour smuggled into a cleanup, and I do not want that.

I therefore give Double its own overload, which keeps the operator. When a setter passes a Double field by reference, both overloads are applicable with identical parameter types, and C# then prefers the non-generic one. RollWidthTolerance and SeparatorSheetHeight pick it up without any special syntax at the call. The NaN remark moves there, because that is now the place where the comparison happens, and it then covers both Double properties instead of being attached to only one of them.

Some values make this concrete. With RollWidthTolerance at 7, assigning 7 raises nothing today, and assigning 7.0000001 stores the value and raises the event for RollWidthTolerance. Under the new code the same operator runs on the same two operands, so both outcomes hold. With the field at NaN, assigning NaN again raises the event today and still does, because the Double overload finds the two unequal.

For the generic side, take DelayBetweenSets at zero. Assigning five seconds today passes the check, stores the value and raises the event with DelayBetweenSetsPropertyName; assigning five seconds once more does nothing. With the new method, Equals returns false for the first assignment and true for the second, so there is exactly one event again. A PrintSetSeparatorFields value that gains one more flag likewise counts as different in both versions.

The order of the two steps matters as well. Today the field is written before OnPropertyChanged is called, so a handler that reads the property gets the new value, and a handler that assigns the same value again finds it equal and stops. Because the field is passed by reference, writing to the parameter writes the real field straight away. I keep the write before the notification in both overloads and say why in a short comment.

I considered passing the result of the comparison into a single method as a flag. That would keep the operator for every type and avoid a second overload, but each setter would again have to name its field twice, which is the very slip I want to make harder. Two short bodies that differ only in how they compare are the better trade, and the reason for the split is written next to the Double one.

I also considered deriving the property name from the caller automatically. The class already publishes name constants such as DelayBetweenSetsPropertyName, and listeners probably compare against them, so passing the constant explicitly keeps that link visible in each setter. It also avoids depending on a compiler and framework feature that nothing in these setters uses today. The constants themselves stay untouched.

The generic method is constrained to value types. Every property that goes through it is a value type, so calling Equals on the incoming value can never hit null, and no null handling is needed. The price is boxing of the argument on each call, which does not matter for settings that change now and then. Should a string property ever be added, the compiler will reject the call, and whoever adds it has to decide how null is to be compared.

Nothing outside the setters needs to follow. The properties keep their names, types and DataMember attributes, and both helpers are private, so neither the public surface nor the serialized contract moves. SetDefaultValues assigns RollWidthTolerance and its siblings through the properties and goes on doing so. LantavoSystemSetting creates a LantavoWorkflowSetting and calls Merge on it, and both calls compile and behave as before.

A test should pin what listeners observe. For each of the six properties, assigning a different value should raise exactly one event carrying the right name constant, with the new value already readable inside the handler, and assigning the same value again should raise none. Separate cases should assign NaN twice to RollWidthTolerance and to SeparatorSheetHeight and expect two events each time, since that is the one behaviour a later attempt to fold the overloads together would quietly break. All of these should hold before the cleanup too, which makes them a fair check on it.

@@ -26,14 +26,7 @@
         public TimeSpan DelayBetweenSets
         {
             get { return _delayBetweenSets; }
-            set
-            {
-                if (value != _delayBetweenSets)
-                {
-                    _delayBetweenSets = value;
-                    OnPropertyChanged(DelayBetweenSetsPropertyName);
-                }
-            }
+            set { SetProperty(ref _delayBetweenSets, value, DelayBetweenSetsPropertyName); }
         }
 
         public const string PrintSetSeparatorFieldsPropertyName = "PrintSetSeparatorFields";
@@ -46,14 +39,7 @@
         public LantavoSeparatorFields PrintSetSeparatorFields
         {
             get { return _printSetSeparatorFields; }
-            set
-            {
-                if (value != _printSetSeparatorFields)
-                {
-                    _printSetSeparatorFields = value;
-                    OnPropertyChanged(PrintSetSeparatorFieldsPropertyName);
-                }
-            }
+            set { SetProperty(ref _printSetSeparatorFields, value, PrintSetSeparatorFieldsPropertyName); }
         }
 
         public const string PrintJobSeparatorFieldsPropertyName = "PrintJobSeparatorFields";
@@ -62,14 +48,7 @@
         public LantavoSeparatorFields PrintJobSeparatorFields
         {
             get { return _printJobSeparatorFields; }
-            set
-            {
-                if (value != _printJobSeparatorFields)
-                {
-                    _printJobSeparatorFields = value;
-                    OnPropertyChanged(PrintJobSeparatorFieldsPropertyName);
-                }
-            }
+            set { SetProperty(ref _printJobSeparatorFields, value, PrintJobSeparatorFieldsPropertyName); }
         }
 
         public const string RollWidthTolerancePropertyName = "RollWidthTolerance";
@@ -78,16 +57,7 @@
         public Double RollWidthTolerance
         {
             get { return _rollWidthTolerance; }
-            set
-            {
-                // Doubles compare exactly here, so 7 and 7.0000001 count as different. NaN never
-                // equals itself, so assigning NaN raises the event every time.
-                if (value != _rollWidthTolerance)
-                {
-                    _rollWidthTolerance = value;
-                    OnPropertyChanged(RollWidthTolerancePropertyName);
-                }
-            }
+            set { SetProperty(ref _rollWidthTolerance, value, RollWidthTolerancePropertyName); }
         }
 
         /// <summary>
@@ -110,14 +80,7 @@
         public Double SeparatorSheetHeight
         {
             get { return _separatorSheetHeight; }
-            set
-            {
-                if (value != _separatorSheetHeight)
-                {
-                    _separatorSheetHeight = value;
-                    OnPropertyChanged(SeparatorSheetHeightPropertyName);
-                }
-            }
+            set { SetProperty(ref _separatorSheetHeight, value, SeparatorSheetHeightPropertyName); }
         }
 
         public const string SeparatorSheetHeightModePropertyName = "SeparatorSheetHeightMode";
@@ -130,14 +93,7 @@
         public LantavoSeparatorSheetHeightMode SeparatorSheetHeightMode
         {
             get { return _separatorSheetHeightMode; }
-            set
-            {
-                if (value != _separatorSheetHeightMode)
-                {
-                    _separatorSheetHeightMode = value;
-                    OnPropertyChanged(SeparatorSheetHeightModePropertyName);
-                }
-            }
+            set { SetProperty(ref _separatorSheetHeightMode, value, SeparatorSheetHeightModePropertyName); }
         }
 
         #region Public Methods
@@ -197,6 +153,43 @@
                                       LantavoSeparatorFields.TotalOutput;
             RollWidthTolerance = 7;
         }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and raises the
+        /// <code>PropertyChanged</code> event, but only if the value differs from the stored one.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value passed to the property setter</param>
+        /// <param name="propertyName">Name constant of the property</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (!value.Equals(field))
+            {
+                // The field is written first, so handlers already read the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, but compares with the operator. Double.Equals treats
+        /// NaN as equal to NaN, the operator does not. The compiler prefers this overload for
+        /// Double properties.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value passed to the property setter</param>
+        /// <param name="propertyName">Name constant of the property</param>
+        private void SetProperty(ref Double field, Double value, string propertyName)
+        {
+            // Doubles compare exactly here, so 7 and 7.0000001 count as different. NaN never
+            // equals itself, so assigning NaN raises the event every time.
+            if (value != field)
+            {
+                // The field is written first, so handlers already read the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
